A view showing restoration data for an anonymized patient gets the patient name as usual and has nothing to bind to that tells it the patient is anonymized. Views need a bindable, read-only indication of this, so they can hide the name field.

When an order is set, PatientName is filled from currentOrder.PatientName whatever the patient's status. Only afterwards does the code look at currentOrder.Patient.IsAnonymized, and it uses the answer just to pick the anonymized headline for TitleText. The status is then dropped. A view that binds PatientName to a field of its own therefore cannot tell that the name belongs to an anonymized patient, short of comparing title texts, which come from resources and make a poor signal.

I could blank PatientName for anonymized patients instead, but that changes what existing bindings receive, and an order may well carry a harmless substitute name there. Publishing the status leaves that decision to each view. I make it a dependency property, IsPatientAnonymized, because PatientName already works that way through GetValue and SetValue. I register it read-only with a private key, since the value follows from the order and no view should be able to overwrite it. The headline choice then reads the same property, so title and flag cannot disagree.

Take an order with PatientName "Patient 7" and IsAnonymized true. At present PatientName becomes "Patient 7", the title is the anonymized headline, and nothing else is exposed. With the property, both of those results are the same and IsPatientAnonymized is true. With IsAnonymized false, the flag is false and the anonymized headline is not chosen, as today. The assignment runs each time an order is set, so moving from an anonymized order to an ordinary one takes the flag back to false.

Before any order is set the flag is false, which means "not known to be anonymized" rather than a checked answer. Bindings to it have to be one-way, because the setter is private. A test should set an anonymized order and then an ordinary one on the same view model, and pin down the flag after each, along with PatientName still carrying the order's name in both cases.

@@ -47,6 +47,19 @@
             set => SetValue(PatientNameProperty, value);
         }
 
+        // Read-only for views: the value always follows from the order that was set last.
+        private static readonly DependencyPropertyKey IsPatientAnonymizedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsPatientAnonymized),
+            typeof(bool),
+            typeof(RestorationDataViewModel),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPatientAnonymizedProperty = IsPatientAnonymizedPropertyKey.DependencyProperty;
+        public bool IsPatientAnonymized
+        {
+            get => (bool)GetValue(IsPatientAnonymizedProperty);
+            private set => SetValue(IsPatientAnonymizedPropertyKey, value);
+        }
+
         #endregion
         public RestorationDataViewModel(IRuntimeData runtimeData, IMessageHandler messageHandler, IToothHelper toothHelper, IUnityContainer unityContainer) : base(runtimeData, messageHandler, toothHelper, unityContainer)
         {
@@ -77,8 +90,12 @@
 
                 PatientName = currentOrder.PatientName;
                 
+                // PatientName is filled for anonymized patients too, so views need this flag to
+                // decide whether to show it.
+                IsPatientAnonymized = currentOrder.Patient.IsAnonymized;
+
                 // Anonymized patients get a fixed headline that contains no name.
-                if (currentOrder.Patient.IsAnonymized )
+                if (IsPatientAnonymized)
                 {
                     TitleText = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ORDERHANDLING_HEADLINE_RESTORATIONDATA_ANONYMIZED);
                 }
